BaseCurrency and LocalCurrency on the accounting company wrapper take a currency code exactly as typed. With "USD" stored, entering "usd" or "USD " replaces the good code and marks the record dirty, although the currency is the same, and the untidy text may then fail to match elsewhere. Both properties should hold codes in upper case without surrounding spaces, and a difference only in case or outer spaces from a tidy stored code should not count as a change. Assigning back exactly what is stored must still change nothing, null must still clear the value, and change notices must fire as before.

Both currency setters compare the incoming string with the stored one through object.Equals, and for two strings that is an ordinal comparison. Any difference in case or in a leading or trailing space therefore counts as a new value. The setter writes the raw text to the entity and calls AddConditionalIsDirty. The comment on BaseCurrency even says that "usd" and "USD" are different values and that switching between them marks the record dirty. For a free-text name that is reasonable, but for a currency code it is wrong, because both spellings mean the same currency.

There are two consequences. The record looks modified when nothing meaningful has changed, and the entity ends up holding a spelling that other code may not recognise. I expect that something downstream compares these codes or looks them up, and probably with exact matching, but that still has to be checked. The fault in the setter stands either way, since a good code is overwritten by a worse spelling of itself.

The smallest repair would be to make the comparison ignore case. I reject it because it fails in the other direction: with "usd" stored, assigning "USD" would be treated as equal and the bad spelling could never be corrected through the wrapper. It would also let "eur" be written over "USD" as typed. The incoming code has to be tidied first, and the tidied code has to be what is both compared and written.

Tidying alone has a trap. If the entity already holds "usd" and a binding pushes "usd" back without any user input, a plain tidy gives "USD", which differs from the stored text, so the record would become dirty just from being displayed. Today that assignment changes nothing, and it should stay that way. So an incoming value identical to the stored one is passed through as it is, and only a value that really differs is trimmed and put in upper case. An old record keeps its spelling until someone edits the field.

Take "USD" stored and "usd" assigned. Under the present lines the two are unequal, so the entity becomes "usd" and the dirty call runs. Under the new lines the incoming value resolves to "USD", which equals the stored code, so there is no write and no dirty call. The notice is still raised, because it sits outside the comparison, and a bound control can then probably reread "USD" and replace what was typed. Now take "USD" stored and " eur " assigned: at present the entity receives " eur " with its spaces, and afterwards it receives "EUR". Both cases mark the record dirty, which is right for a real change of currency.

Null needs care, because Trim cannot be called on it. It goes through untouched, so clearing a stored code still writes null and marks the record dirty, and null over null is still no change. A string of spaces becomes an empty string, not null; I do not want to merge those two here, since that would be a separate decision about what an empty currency means. For the upper-casing I use ToUpperInvariant, because under a Turkish culture the ordinary ToUpper turns "inr" into something with a dotted capital I.

The rule belongs in one private helper that takes the stored and the incoming code, so the two properties cannot drift apart. Neither setter looks at the other currency, and I keep it that way. The comments at the top of the class and on BaseCurrency describe the old behaviour and have to be brought into line. The callers I know of construct the wrapper and read things such as IsInactive, AccountingCompanyId and VesselName, so they should not notice any difference.

Tests should cover both properties with the same cases: "usd" over "USD" leaves the entity and the dirty state alone but still raises the notice; " eur " over "USD" stores "EUR" and marks the record dirty; "usd" over "usd" changes nothing; "USD" over "usd" corrects the stored code; and null over "USD" clears it. Running the lower-case "inr" case under a Turkish culture would pin down the invariant casing.

@@ -3,7 +3,8 @@
  * record sits in the base class's Entity and is the only store. Every getter reads straight from
  * Entity, and every setter runs in a fixed order: compare the incoming value with the stored one
  * through object.Equals; write it and call AddConditionalIsDirty only when they differ; then raise
- * a change notice for that property. No field is checked against any other. No property keeps its
+ * a change notice for that property. The two currency setters tidy a differing code first, and then
+ * compare and write the tidied code. No field is checked against any other. No property keeps its
  * own copy, so a value changed on the entity directly shows on the next read but raises no notice
  * here.
  */
@@ -39,6 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// Gives the currency code a setter should compare and store. A new code loses its
+        /// surrounding spaces and is put in upper case, so "usd" and " USD " both become "USD".
+        /// It is not checked against a list of currencies.
+        /// </summary>
+        private static string GetCurrencyCodeToStore(string storedCode, string newCode)
+        {
+            // A binding that pushes back exactly what it read is not an edit, so an untidy code
+            // already on the record stays as it is until a different value is assigned.
+            if (newCode == null || object.Equals(storedCode, newCode))
+            {
+                return newCode;
+            }
+
+            // Invariant casing, because some cultures upper-case the "i" in "inr" differently.
+            return newCode.Trim().ToUpperInvariant();
+        }
+
         #region " Properties "
 
         /// <summary>
@@ -144,9 +163,9 @@
         }
 
         /// <summary>
-        /// The currency is a free string with no check against a list of codes and no change of
-        /// case. So "usd" and "USD" are different values, and switching between them marks the
-        /// record dirty.
+        /// The currency is not checked against a list of codes, but a new code is stored in upper
+        /// case without surrounding spaces. So assigning "usd" over a stored "USD" is no change
+        /// and leaves the dirty flag alone.
         /// </summary>
         public string BaseCurrency
         {
@@ -158,9 +177,12 @@
             {
                 if (this.Entity != null)
                 {
-                    if (object.Equals(this.Entity.BaseCurrency, value) == false)
-                    {
-                        this.Entity.BaseCurrency = value;
+                    // The tidied code is both compared and written, so a new spelling of the same
+                    // currency does not replace a tidy stored code.
+                    string currencyCode = GetCurrencyCodeToStore(this.Entity.BaseCurrency, value);
+                    if (object.Equals(this.Entity.BaseCurrency, currencyCode) == false)
+                    {
+                        this.Entity.BaseCurrency = currencyCode;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.BaseCurrency);
@@ -810,9 +832,12 @@
             {
                 if (this.Entity != null)
                 {
-                    if (object.Equals(this.Entity.LocalCurrency, value) == false)
-                    {
-                        this.Entity.LocalCurrency = value;
+                    // Tidied by the same rule as BaseCurrency, against this property's own
+                    // stored code.
+                    string currencyCode = GetCurrencyCodeToStore(this.Entity.LocalCurrency, value);
+                    if (object.Equals(this.Entity.LocalCurrency, currencyCode) == false)
+                    {
+                        this.Entity.LocalCurrency = currencyCode;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.LocalCurrency);
